CombineMesh puts every mesh that shares a material into a single merged mesh, however many vertices that adds up to. In a large scene the total can pass what a mesh with 16-bit indices can hold, so the merged geometry breaks while its source renderers are switched off. Large groups should instead yield several valid merged objects per material, and a mesh left on its own should stay as it is.

The loop over dic takes each material's whole list and, as soon as it has more than one entry, sizes a CombineInstance array to list.Count and fills it with everything. The only thing checked is the number of members; nothing looks at how many vertices they add up to. Mesh indices are 16-bit here by default, so one mesh can address at most 65536 vertices. Beyond that the merge either fails or gives unusable geometry, and because the source renderers are disabled as part of the process, the objects can simply vanish from the scene.

The fix belongs between grouping and building. I cut each material's list into batches whose summed vertexCount stays within a limit, then let the existing build loop run over the batches instead of over dic. Each batch is still a material paired with a list, so pair.Key and pair.Value keep their meaning and the list.Count > 1 test works unchanged. Skipping oversized groups altogether would be simpler, but it would give up merging exactly where it saves the most draw calls. Switching to 32-bit indices depends on the engine version and the target hardware, so I prefer not to rely on it.

Take three meshes of 30000 vertices each sharing material M. Today list.Count is 3, so all of them go into one merge of 90000 vertices, which is over the limit. With batching, the first two make 60000, the third would bring the total to 90000 and so opens a second batch. The first batch is merged, and the second has one member, fails the count test and is left alone. With three meshes of 1000 vertices the total is 3000, there is one batch of three, and the merge has the same members in the same order as now.

I set the limit at 65000 rather than the theoretical maximum, since older engine versions probably refuse meshes above roughly that size. A group that lands between the two figures is now split even though it might have fitted, which costs two extra draw calls at most. A MeshFilter without a mesh counts as zero vertices, so the counting does not throw on it and it stays in the group as before. Batches are filled in collection order without searching for a tighter packing; that can leave an occasional mesh unmerged, but it keeps the result predictable.

The visible difference for callers is that one material can now produce more than one merged object, so any code that assumes exactly one per material still has to be checked. The file header and the comment above the count test both promise a single mesh per group, so they need rewording. A test should pin down the 3 x 30000 case, a four-mesh variant that gives two merged objects, a total of exactly 65000 staying in one batch, and a small group still giving one object.

@@ -4,8 +4,9 @@
  * components, or run a callback on every descendant. Other helpers get or add a component, find or
  * create a named child, build a slash-separated hierarchy path and strip a "(Clone)" suffix from
  * names. CombineMesh gathers active MeshFilter/MeshRenderer pairs under a root, groups them by
- * shared material and builds one world-space mesh for each group with more than one member,
- * disabling the source renderers. The class has no static fields, so calls share no state.
+ * shared material, splits each group into batches that fit the vertex limit of one mesh and builds
+ * one world-space mesh for each batch with more than one member, disabling the source renderers of
+ * that batch. The class has no static fields, so calls share no state.
  */
 using UnityEngine;
 
@@ -408,13 +409,38 @@
             }
         }, true);
 
+        // Mesh indices are 16 bit, so a merged mesh must not grow past this many vertices. Each
+        // material's list is cut, in collection order, into batches that stay within the limit.
+        const int maxVertexCount = 65000;
+        var batches = new List<KeyValuePair<Material, List<MeshData>>>();
         foreach (var pair in dic)
         {
+            List<MeshData> batch = null;
+            int batchVertexCount = 0;
+            foreach (var data in pair.Value)
+            {
+                // A MeshFilter without a mesh adds no vertices.
+                Mesh source = data.mf.sharedMesh;
+                int vertexCount = source != null ? source.vertexCount : 0;
+                if (batch == null || batchVertexCount + vertexCount > maxVertexCount)
+                {
+                    batch = new List<MeshData>();
+                    batchVertexCount = 0;
+                    batches.Add(new KeyValuePair<Material, List<MeshData>>(pair.Key, batch));
+                }
+                batch.Add(data);
+                batchVertexCount += vertexCount;
+            }
+        }
+
+        foreach (var pair in batches)
+        {
             var list = pair.Value;
 
-            // A material used by a single mesh gains nothing from merging, so that mesh is left
-            // alone. Three meshes sharing material M and one using N produce one "CombineMesh_M"
-            // object and leave the N mesh untouched.
+            // A batch with a single mesh gains nothing from merging, so that mesh is left alone.
+            // Three small meshes sharing material M and one using N produce one "CombineMesh_M"
+            // object and leave the N mesh untouched; a material with several batches can produce
+            // several objects of the same name.
             if (list.Count > 1)
             {
                 CombineInstance[] combine = new CombineInstance[list.Count];
